When a message reaches the statistics handler with a method name it does not know, the handler answers null and nothing else happens. Cancellation also answers null, so neither the sender nor the hosting application can tell a completed cancel from a call that was never understood. This matters when the two ends are built from different versions and their method names drift apart.

Let the hosting application find out that such a call arrived, which method was asked for and through which communicator. The reply must stay null, and hosts that do not care should see no difference.

The handler picks an operation by the method name in the message. Any name without its own case lands in the `default` branch, which returns null straight away. The file's opening comment states the wider rule: a null message, an unknown method and cancellation all yield null. So null covers several outcomes, one of them a perfectly good one, and nothing in the `default` branch tells anybody which it was.

That is most awkward because the method names are bare strings shared with `StatisticsRepositoryProxy`, which the opening comment describes as using the same names. If one side gains or renames an operation and the other is not updated, the handler drops the call in silence. The sender gets null, and on the handler's side no trace remains that a request came in at all. The hosting application is the one place that could react sensibly, by warning an operator or flagging an outdated client, and at present it has nothing to react to.

The obvious alternatives both change what travels back. Throwing from the `default` branch would turn an ignored call into a failure for whatever calls `Handle`, and the existing comment there says explicitly that unknown methods are answered with null instead of throwing. Returning a special marker string would be worse, since a proxy that expects Base64 or null would probably try to decode it. I want the reply contract left alone, so the information has to go sideways, to the host, and not back down the wire.

An event on the handler fits that. I am adding `UnknownMethod`, raised from the `default` branch just before the existing `return null`. Its arguments carry the method name exactly as it arrived and the communicator passed to `Handle`, because knowing the name alone does not help a host with several connections work out which one is out of step. I considered a plain `Action` taking the communicator and the whole message, but a small arguments class names its values and can grow later without breaking subscribers. I also leave the message's argument out of it: its payload belongs to an operation this handler does not understand, so there is nothing useful to say about it here.

Two inputs show the difference. With the method "GetStatisticsChunks", one letter too many, the present code falls through to `default` and returns null, and that is all. With the new code `UnknownMethod` fires once, with `Method` equal to "GetStatisticsChunks", and then null is returned as before. With "GetStatisticsChunk" the matching case returns the result of `GetStatisticsChunk(message.Argument)` in both versions, and the event never fires.

A few edges need settling. An empty method name is still a name that matches no case, so it raises the event with an empty `Method`. A message with no method name at all does not raise it, because there is no name to report; the comment on the event says so. With no subscribers the raising method finds a null delegate and does nothing, so existing hosts get exactly the reply they get today. I copy the delegate to a local before testing it, since messages may well be handled on a different thread from the one that subscribes or unsubscribes.

A subscriber runs synchronously inside `Handle`, before the reply is returned. If it throws, the exception leaves `Handle` and the null reply is lost. I prefer that to swallowing the exception, which would hide a fault in the host's own code, but it is worth stating, so the comment on the raising method mentions it. The opening comment and the one above `default` also need adjusting, because "ignored" stops being the whole truth.

Tests should pin down that an unknown name raises the event exactly once, with the handler as sender and with the right name and communicator, and that `Handle` still returns null. They should also check that each known method and a message without a method name leave the event silent, and that an unknown name with nobody subscribed simply returns null.

@@ -4,7 +4,7 @@
  * request type, the wrapped repository does the work, and the result is encoded back to Base64 and
  * returned as the reply string. It mirrors StatisticsRepositoryProxy, which uses the same handler
  * name, method names and encoding. A null message, an unknown method and cancellation all yield
- * null.
+ * null. An unknown method is also announced to the host through the UnknownMethod event.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -13,6 +13,28 @@
 
 namespace Scout.Plugins.Core.Statistics
 {
+    /// <summary>
+    /// Describes a call to a method that StatisticsRepositoryHandler does not know.
+    /// </summary>
+    public class StatisticsUnknownMethodEventArgs : EventArgs
+    {
+        public StatisticsUnknownMethodEventArgs(ICommunicator communicator, string method)
+        {
+            Communicator = communicator;
+            Method = method;
+        }
+
+        /// <summary>
+        /// The communicator that was passed to Handle together with the message.
+        /// </summary>
+        public ICommunicator Communicator { get; private set; }
+
+        /// <summary>
+        /// The method name exactly as it arrived in the message.
+        /// </summary>
+        public string Method { get; private set; }
+    }
+
     /// <summary>
     /// Обработчик сообщений для репозитория статистики
     /// </summary>
@@ -32,6 +54,12 @@
         /// not null.
         /// </summary>
         private readonly IStatisticsRepository _statisticsRepository;
+
+        /// <summary>
+        /// Raised when a message names a method this handler does not know. A message without a
+        /// method name does not raise it.
+        /// </summary>
+        public event EventHandler<StatisticsUnknownMethodEventArgs> UnknownMethod;
 
         /// <summary>
         /// Создает экземпляр класса 
@@ -73,10 +101,24 @@
                     return null;
                 case "GetStatisticsChunk":
                     return GetStatisticsChunk(message.Argument);
-                // Unknown methods are ignored and answered with null instead of throwing.
+                // Unknown methods are reported to the host and answered with null instead of
+                // throwing.
                 default:
+                    OnUnknownMethod(communicator, message.Method);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Raises UnknownMethod. Subscribers run synchronously, and their exceptions propagate to
+        /// the caller of Handle.
+        /// </summary>
+        private void OnUnknownMethod(ICommunicator communicator, string method)
+        {
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate after the check.
+            var handler = UnknownMethod;
+            if (handler != null)
+                handler(this, new StatisticsUnknownMethodEventArgs(communicator, method));
         }
 
         /// <summary>
